The administrator logon dialog has separate boxes for user name and domain, but many administrators type their account the usual Windows way, as DOMÄNE\Benutzer, into the user box. Today the dialog accepts this unchanged. The caller then receives the whole string as the user name and an empty domain, so the later logon is very likely to fail.

The dialog should understand the DOMÄNE\Benutzer form. While the user types, the domain box should show the domain that will be used. On confirmation, the caller should receive the name and the domain separately. Incomplete entries such as a missing domain or a missing user part should be refused with a clear hint. A plain user name should behave exactly as it does today.

Today the OK handler checks only one thing: whether the trimmed user box is empty. If it is not empty, it sets loginOK to true and DialogResult to OK. The caller then reads tb_user.Text, tb_domain.Text and tb_pass.Text directly and hands them on for the logon. Nothing in the dialog looks inside the user name. Suppose someone types "CORP\admin" into the user box and leaves the domain box empty. The caller then gets the user "CORP\admin" and the domain "". Windows logon APIs do not take a down-level name in the user parameter, so the impersonation almost certainly fails. The message the user then sees has nothing to do with the real cause.

The format is natural to type, because it is how Windows shows accounts almost everywhere. The dialog should therefore accept it. I don't want the callers to change. They read the three public text boxes, and those field names have to stay. So the dialog itself must put the split halves back into tb_user and tb_domain before it closes. A caller that reads the boxes after a successful dialog then gets "admin" and "CORP" with no change on its side. For a plain name like "admin", nothing is split and the boxes are left exactly as typed, untrimmed as before.

I considered only splitting silently on OK, with no feedback while typing. The trouble is the domain box. If someone first types "LAB" there and then types "CORP\admin" into the user box, the form would show two different domains and quietly pick one. Another option is to refuse that combination with a message. That is safe, but it annoys people who simply changed their mind. I prefer to show the truth live. As soon as the user box contains a backslash, the domain box shows the part before it and becomes read-only, so it is clear where the domain comes from. If the backslash goes away again, the domain box is unlocked and whatever was typed there by hand comes back. To support this I keep the hand-typed domain in a private field, set when the box locks and cleared when it unlocks.

I also thought about handling the user@domain form. A UPN suffix does not have to match a domain name the logon accepts. Splitting it into user and domain could turn a working UPN into a failing pair. How the impersonation code treats a UPN with an empty domain would still have to be checked. So I leave anything with an @ alone, exactly as today, and limit the feature to the backslash form, whose meaning is unambiguous.

The parsing sits in one small static helper that both the live handler and the OK handler use, so they cannot disagree. It looks for the first backslash. If there is none, it returns false and hands the input back unchanged as the user. If there is one, it returns the trimmed text before it as the domain and the trimmed text after it as the user. Trimming the halves matches the spirit of the existing Trim check, which already refuses names made only of spaces.

Validation in the OK handler keeps the old check first, with its message unchanged. A blank or all-space user box is still refused with "Bitte geben Sie einen Benutzernamen ein." If the name contains a backslash, three more cases are refused with a hint that names the expected format: an empty domain part (as in "\admin"), an empty user part (as in "CORP\"), and a second backslash in the user part. A domain of "." passes, because its length is one. That lets the familiar ".\Benutzer" form for a local account reach the caller as user "Benutzer" with domain ".".

Order matters when I write the halves back. Setting tb_user.Text fires TextChanged. The new text has no backslash, so my handler unlocks the domain box and restores the hand-typed domain into it. If I wrote the domain first, it would be overwritten at once. So I write tb_user first and tb_domain second, and a comment in the handler explains why. When the dialog closes, the domain box is no longer read-only and holds the derived domain, which is what the caller reads.

Here is how the values come out. For "CORP\admin" with an empty domain box, the current code returns user "CORP\admin" and domain "". The new code shows "CORP" in the locked domain box from the moment the backslash is typed, and on OK returns user "admin" and domain "CORP". Take "CORP\admin" when "LAB" had been typed into the domain box beforehand. Today that returns "CORP\admin" and "LAB". The new code returns "admin" and "CORP". If the user deletes back to "CORP" before confirming, the box shows "LAB" again, and the result is user "CORP", domain "LAB", just as today. An input of "   " gives the old warning both before and after the change, and "CORP\" now gives the format warning instead of being accepted.

The cancel path needs no special care. The live handler may have changed the domain box, but a cancelled dialog leaves loginOK false, and the caller only reads the boxes after a successful dialog. Escape still works through CancelButton, and Enter still goes through AcceptButton to btn_ok_Click, so the new validation also runs for Enter.

To make the accepted format discoverable without changing the existing label texts, I attach tooltips to the user and domain boxes. A designer-style ToolTip needs a components container so that it is disposed together with the form. The class has neither a container nor a Dispose override yet. So I add the usual components field, create the container and the ToolTip at the top of InitializeComponent, and add the standard Dispose(bool) override that disposes the container before calling the base. The TextChanged wiring and the SetToolTip calls go into the tb_user and tb_domain sections of InitializeComponent, in the same explicit designer style as the existing Click wiring.

The file header currently says that the dialog only reports what was typed, and the class summary says the caller reads the three boxes. Both need correcting. The header has to mention the one exception, and the summary has to say that after OK tb_user holds only the user part when a domain-qualified name was typed. The loginOK comment stays true, because loginOK is still set only after all checks pass.

I use string.Empty as the initial value of the saved domain rather than null, so restoring it never depends on how TextBox treats a null Text. All calls I use already appear in the file or come from System.Windows.Forms and System.ComponentModel, which are part of the framework the form already references. No new using directive is needed, because I write System.ComponentModel fully qualified, as the designer code does for the Windows Forms types.

A test should cover a plain name, which stays untouched and untrimmed, and "CORP\admin", which splits into user and domain. It should check ".\admin" for a local account, and confirm that "\admin", "CORP\" and "CORP\a\b" keep the dialog open. It should also cover the restore behaviour: type a domain, then add and remove a backslash in the user box, and the hand-typed domain must come back and the box must be editable again. Finally, a name with an @ must pass through unchanged.

@@ -1,5 +1,7 @@
 /*
- * A modal dialog that collects a user name, domain and password and only reports what was typed.
+ * A modal dialog that collects a user name, domain and password and reports what was typed, with one
+ * exception: a user name written as DOMÄNE\Benutzer shows its domain in the domain box while typing
+ * and is split into the user and domain boxes when the dialog is confirmed.
  * Enter triggers the OK button, which closes the dialog with DialogResult.OK once a user name is
  * present. Escape or the cancel button closes it with Cancel.
  */
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Asks a non-administrator for an administrator's account. The caller reads loginOK and the
-    /// three text boxes; the logon itself is Tools.Impersonator's.
+    /// three text boxes; the logon itself is Tools.Impersonator's. After OK, a name typed as
+    /// DOMÄNE\Benutzer has been split, so tb_user holds only the user part and tb_domain the
+    /// domain part. Names without a backslash are reported exactly as typed.
     /// </summary>
     public class AdminLogin : Form
     {
@@ -28,6 +32,13 @@
         private Label label3;
         private Button btn_ok;
         private Button btn_cancel;
+        private System.ComponentModel.IContainer components = null;
+        private ToolTip tt_hint;
+        /// <summary>
+        /// The domain typed by hand before tb_user switched to the DOMÄNE\Benutzer form. It is put
+        /// back into tb_domain when the backslash disappears from tb_user again.
+        /// </summary>
+        private string manualDomain = string.Empty;
 
         public AdminLogin(bool administratorRequired)
         {
@@ -48,15 +59,86 @@
                 MessageBox.Show("Bitte geben Sie einen Benutzernamen ein.", "Administrator-Anmeldung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            string user;
+            string domain;
+            if (TrySplitAccountName(tb_user.Text, out user, out domain))
+            {
+                // DOMÄNE\Benutzer needs both halves and exactly one backslash. "." is accepted as
+                // the domain of a local account.
+                if (domain.Length == 0 || user.Length == 0 || user.IndexOf('\\') >= 0)
+                {
+                    MessageBox.Show("Bitte geben Sie den Benutzer im Format DOMÄNE\\Benutzer ein.", "Administrator-Anmeldung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Callers read the text boxes, so the halves go back into them. Writing tb_user
+                // fires tb_user_TextChanged, which unlocks tb_domain and restores the hand-typed
+                // domain. The domain from the name is therefore written afterwards so that it wins.
+                tb_user.Text = user;
+                tb_domain.Text = domain;
+            }
             loginOK = true;
-            // Setting DialogResult closes a modal form. The early return above keeps the dialog
+            // Setting DialogResult closes a modal form. The early returns above keep the dialog
             // open instead.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Splits a name of the form DOMÄNE\Benutzer at its first backslash and trims both halves.
+        /// Returns false, with the input as user and no domain, if there is no backslash.
+        /// </summary>
+        private static bool TrySplitAccountName(string input, out string user, out string domain)
+        {
+            int slash = input.IndexOf('\\');
+            if (slash < 0)
+            {
+                user = input;
+                domain = null;
+                return false;
+            }
+            domain = input.Substring(0, slash).Trim();
+            user = input.Substring(slash + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps tb_domain in step with a DOMÄNE\Benutzer name: while tb_user contains a backslash,
+        /// the domain box shows the part before it and cannot be edited.
+        /// </summary>
+        private void tb_user_TextChanged(object sender, EventArgs e)
+        {
+            string user;
+            string domain;
+            if (TrySplitAccountName(tb_user.Text, out user, out domain))
+            {
+                if (!tb_domain.ReadOnly)
+                {
+                    manualDomain = tb_domain.Text;
+                    tb_domain.ReadOnly = true;
+                }
+                tb_domain.Text = domain;
+            }
+            else if (tb_domain.ReadOnly)
+            {
+                tb_domain.ReadOnly = false;
+                tb_domain.Text = manualDomain;
+                manualDomain = string.Empty;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tt_hint = new System.Windows.Forms.ToolTip(this.components);
             this.lb_info = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.tb_user = new System.Windows.Forms.TextBox();
@@ -88,6 +170,8 @@
             this.tb_user.Name = "tb_user";
             this.tb_user.Size = new System.Drawing.Size(212, 20);
             this.tb_user.TabIndex = 0;
+            this.tb_user.TextChanged += new System.EventHandler(this.tb_user_TextChanged);
+            this.tt_hint.SetToolTip(this.tb_user, "Benutzer oder DOMÄNE\\Benutzer");
             // 
             // label2
             // 
@@ -102,6 +186,7 @@
             this.tb_domain.Name = "tb_domain";
             this.tb_domain.Size = new System.Drawing.Size(212, 20);
             this.tb_domain.TabIndex = 1;
+            this.tt_hint.SetToolTip(this.tb_domain, "Wird bei DOMÄNE\\Benutzer aus dem Benutzernamen übernommen.");
             // 
             // label3
             //
